When a zither note is played, the same sound request is written out three times: for a plain note, a note after one '+', and a note after two. The copies differ only in pitch, so any change to the clip path or audio type has to be repeated in each. State the request with as little repetition as possible, with every score sounding exactly as it does now.

The part of Play that sounds a note has three calls to AudioManager.GetInstance.PlayAudio, spread over two nested conditions. All three build the path from "Sound/GuZheng/" and index, use AudioType.threeenvironment and pass transform. The two raised calls are identical except for the pitch set in the callback, 1.059463f or 1.122462f. What is really being decided is one number, but the nesting makes it look like three different actions, and a change to the path or audio type has to be made three times in step.

I want the decision and the request in a small private method, PlayNote, which takes the clip index and the position of the character in score. It builds the path once, handles the unraised note first, then chooses the pitch with a single conditional and makes one raised call. In Play, the block under index < 21 then shrinks to one statement, so the loop reads as timing with a note sounded along the way.

It is tempting to go down to a single call that always passes a callback, with a pitch of 1 for plain notes. I decide against that. The plain call uses the short form of PlayAudio and never touches audio.pitch. If the audio sources are reused, or if the omitted arguments have defaults other than 0 and null, an unconditional callback could change what is heard. That would have to be checked in the audio manager first, and the gain is one line. Keeping the short call for plain notes preserves exactly the two forms in use today.

The bounds need care, because the look-back reads score[i - 1] and score[i - 2]. For the score "+A", the note is at position 1: today the outer condition holds, i > 1 fails, and the pitch is 1.059463f. In PlayNote, position is 1, score[0] is '+', position > 1 fails, and the conditional yields the same value. For "++A" the note is at position 2, both preceding characters are '+', and both versions give 1.122462f. A note at position 0 must not look back at all; the position == 0 test comes first and short-circuits, just as i > 0 does now. A third '+' is never examined in either version, so it adds nothing.

The pitch is now captured by the lambda instead of being a literal inside it. It is a local that is assigned once per call, so the callback sees the right value even if it runs after the clip has loaded. Other code runs Play directly and assigns score from outside, so both stay public with the same shape, and PlayNote reads score at the moment the note is due, as the inline code does. A test should pin down the pitch for zero, one, two and three preceding '+' characters, and a playable character in first position.

@@ -44,6 +44,21 @@
         }
     }
 
+    // Plays the clip with the given index for the character at this position in the score, raised
+    // in pitch when '+' comes directly before it.
+    private void PlayNote(int index, int position)
+    {
+        string path = "Sound/GuZheng/" + index;
+        if (position == 0 || score[position - 1] != '+')
+        {
+            AudioManager.GetInstance.PlayAudio(path, AudioManager.AudioType.threeenvironment, transform);
+            return;
+        }
+        // One preceding '+' selects the lower raised pitch; two select the higher one.
+        float pitch = position > 1 && score[position - 2] == '+' ? 1.122462f : 1.059463f;
+        AudioManager.GetInstance.PlayAudio(path, AudioManager.AudioType.threeenvironment, transform, 0, null, audio => { audio.pitch = pitch; });
+    }
+
     public IEnumerator Play()
     {
         int octave = 1;
@@ -67,20 +82,7 @@
             // as rests, with 'O' lasting four times as long.
             if (index < 21)
             {
-                // One preceding '+' selects the lower raised pitch; two select the higher one.
-                if (i > 0 && score[i - 1] == '+')
-                {
-                    if (i > 1 && score[i - 2] == '+')
-                    {
-                        AudioManager.GetInstance.PlayAudio("Sound/GuZheng/" + index, AudioManager.AudioType.threeenvironment, transform, 0, null, audio => { audio.pitch = 1.122462f; });
-                    }
-                    else
-                    {
-                        AudioManager.GetInstance.PlayAudio("Sound/GuZheng/" + index, AudioManager.AudioType.threeenvironment, transform, 0, null, audio => { audio.pitch = 1.059463f; });
-                    }
-                }
-                else
-                    AudioManager.GetInstance.PlayAudio("Sound/GuZheng/" + index, AudioManager.AudioType.threeenvironment, transform);
+                PlayNote(index, i);
             }
             float time = 0.625f - octave * 0.125f;
             if (score[i] == 'O')
